Loading settings into an object can run forever when the object has an ordinary property that is not marked as a setting. A date is enough, because its own date part is another date, and so are two settings objects that refer to each other. The load keeps going deeper until the stack runs out, which takes the whole process down.

Such objects should load normally: plain framework values left alone, and each settings object filled once per load even when it is reachable by several routes. Nested settings objects that load today must keep getting the same values.

When a property has no SettingsAttribute, ExecuteAsync assumes it might hold nested settings. The only question it asks is whether the property is an indexer. If it is not, the value is read and handed straight back to ExecuteAsync, whatever it is: a string, a number, a date, an array or a real settings class. The only thing that stops a branch is a null, or a type that has no further properties to read. That is fine for a small tree of settings classes, but nothing guarantees that the values form such a tree.

The clearest failure is a date. Take a settings object with an unmarked DateTime property holding 1 March 2024, 10:30. Under the present lines the value is boxed and passed to ExecuteAsync, which walks the properties of DateTime. One of those is Date, which returns 1 March 2024, 00:00, again a DateTime. That one also has a Date, which returns midnight of the same day, and so on. No value in that chain is ever null, so the recursion has no end. A stack overflow cannot be caught in .NET, so the finally block and any handler further up are no help.

The second failure needs no framework type at all. Suppose a parent settings object has an unmarked Child property, and the child has an unmarked Owner property pointing back. The present code goes from parent to child, to the same parent, to the same child, without noticing that it has been there. An array probably behaves the same way, since its public SyncRoot property returns the array itself; that depends on the reflection library reporting inherited properties, which I expect it does.

These are two different causes, and neither cure covers the other. Remembering which objects have been filled deals with cycles, but not with dates, because each read of Date produces a fresh box that no reference comparison can recognise. Refusing to walk framework values deals with dates, but not with two of our own classes that refer to each other. So I want both: a set of objects already seen during this load, and a test that keeps plain framework values out of the recursion.

For the set I compare by reference and not by Equals. Two separate nested settings objects may well be equal while both are still empty, particularly if they are records, and both have to be filled. ReferenceEqualityComparer from the standard library gives exactly that meaning. Tracking types instead of objects would also stop the cycle, but it would refuse a settings class that contains another instance of itself, which is a legitimate shape that loads today.

The set has to live for one load and no longer. Keeping it in a field of the loader would be wrong: the value converters hold on to a loader and use it for several fills, and a later load of the same object would then be silently ignored. I therefore create it in the public ExecuteAsync and pass it down through a private overload that carries the existing body. The public signature stays as it is, including the optional station and tenantId, so calls with two, three or four arguments bind as before. The overload has five required parameters and is private, so it cannot compete with them. Giving it the same name should also keep the method name in the log the same, if the logger takes it from the calling method.

For the framework test I look at the runtime type of the value, because that is what the recursion already uses. A property declared as object or as an interface but holding a settings class must still be walked. The rule is that a type in the System namespace, or in a namespace starting with System and a dot, is plain unless it is generic. The dot matters, so that a namespace which merely begins with the same letters is not caught, and a type without any namespace has to pass through safely as not being plain.

The exception for generics is deliberate. A Lazy or a Tuple wrapped around a settings object is a framework type, yet walking it today reaches the settings object through Value or Item1 and fills it. Leaving out everything under System would quietly stop that. Non-generic framework types such as string, DateTime, Guid, Uri or an array of numbers carry no settings attributes of ours, so not walking them should lose no setting. An array of dates counts as plain too, because an array type is not itself generic. An array of settings classes takes the namespace of its element, so it is still walked, and the set of seen objects stops SyncRoot there.

With the new lines, the object holding 1 March 2024, 10:30 has that value read once. Its type is DateTime, in System and not generic, so the walk moves on to the next property and the date keeps its value. In the parent and child case, the parent is added to the set, then the child, and when Owner leads back to the parent, adding it fails and that branch returns a completed task. Both objects get their own marked properties filled, the child in the middle of the parent's pass.

Some side effects are worth stating. An object reachable through two properties is now filled once instead of twice, so its converters run once; the settings, station and tenant are the same on both routes, so the result should be the same. Nulls and plain values no longer enter ExecuteAsync at all, so the debug log has fewer enter and leave entries. The comment on the null check says that a null nested value ends its branch there, which stops being true, so it needs rewording along with the description at the top.

One case stays open. A getter that builds a new instance of its own settings class on every read still gives an endless chain, since every object is new. Catching that would need a depth limit or a rule on types, and either could cut off a deep but valid structure. I leave it, because it would be a defect in the settings class rather than an ordinary property.

Tests should pin down an unmarked DateTime that survives a load unchanged, a parent and child that point at each other and both receive their values, and two equal but distinct nested objects that are both filled. I would add a Lazy holding a settings object to protect the exception for generics, and a second load of the same object with different settings, to show that nothing is remembered between loads. A failing version of the first two brings down the test host instead of reporting a failure, which is worth knowing when reading the outcome.

@@ -1,8 +1,10 @@
 /*
  * Fills a settings object from a collection of stored settings by reflection. Each property
  * carrying a SettingsAttribute is set through the converter type it names, either from one
- * matching setting or from the whole collection. Properties without the attribute are treated as
- * nested settings objects and filled recursively.
+ * matching setting or from the whole collection. Properties without the attribute are read, and an
+ * object found there is treated as nested settings and filled recursively, unless it is a plain
+ * framework value such as a string or a date. Each object is filled once per load, so settings
+ * objects may refer to one another.
  */
 using FlashReflection;
 using Flex.API.Attributes.Settings;
@@ -44,12 +46,35 @@
         string station = null,
         int? tenantId = null)
     {
+        // The set belongs to this load only: filling the same object again later must set its
+        // values again. Objects are compared by reference, since two distinct nested objects may
+        // be equal before they are filled.
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        return ExecuteAsync(settings, settingsObject, station, tenantId, visited);
+    }
+
+    // Fills one object and everything nested in it, leaving out the objects already in visited.
+    private Task ExecuteAsync(
+        IEnumerable<DRARAVANSetting> settings,
+        object settingsObject,
+        string station,
+        int? tenantId,
+        HashSet<object> visited)
+    {
         _logger.EnterMethod(Level.Debug, this);
         try
         {
-            // Null input, including a null nested property value during recursion, ends that
-            // branch with nothing set.
+            // Null input ends the load with nothing set. Null nested property values are left out
+            // before the recursion.
             if (settings == null || settingsObject == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // An object reached a second time, through a cycle or a shared reference, is already
+            // filled or being filled further up the call chain.
+            if (!visited.Add(settingsObject))
             {
                 return Task.CompletedTask;
             }
@@ -66,12 +91,19 @@
 
                 if (attr == null)
                 {
+                    // Indexers are skipped because GetValue would need index arguments.
+                    if (prop.PropertyInfo.GetIndexParameters().Length != 0)
+                    {
+                        continue;
+                    }
+
                     // Может это класс с какими либо настройками?
-                    if (prop.PropertyInfo.GetIndexParameters().Length == 0)
+                    var nested = prop.GetValue(settingsObject);
+                    if (nested != null && !IsPlainFrameworkType(nested.GetType()))
                     {
-                        // Indexers are skipped because GetValue would need index arguments.
-                        tasks.Add(ExecuteAsync(settings, prop.GetValue(settingsObject), station, tenantId));
+                        tasks.Add(ExecuteAsync(settings, nested, station, tenantId, visited));
                     }
+
                     continue;
                 }
 
@@ -118,4 +150,22 @@
             _logger.LeaveMethod(Level.Debug, this);
         }
     }
+
+    // Plain framework types carry no settings, and walking some of them never ends: DateTime.Date
+    // is another DateTime, boxed anew on every read, so the visited set cannot recognise it.
+    // Generic framework types are still walked, because one such as Lazy<T> can hold a settings
+    // object.
+    private static bool IsPlainFrameworkType(Type type)
+    {
+        if (type.IsGenericType)
+        {
+            return false;
+        }
+
+        var typeNamespace = type.Namespace;
+
+        return typeNamespace != null
+            && (typeNamespace == "System"
+                || typeNamespace.StartsWith("System.", StringComparison.Ordinal));
+    }
 }
